Every tap on a property card, on its region row or on the in-use / not-in-use header buttons creates a brand new alpha animation just to give press feedback. On Android each of these is a Java object with a managed peer. Quick repeated taps in a long property list therefore keep creating objects and JNI references that only the garbage collector can clean up. Each control should reuse its own press animation after the first tap. Creating a view holder while scrolling must not get any more expensive. Feedback and the indexes passed to the click listeners must stay exactly as they are now.

Today the holder's constructor wires four click handlers: two for the header buttons, one for the card and one for the region layout. Each starts with a call like inUseBtn.StartAnimation(new AlphaAnimation(1f, 0.8f)) and only then calls the listener it was given. So every tap allocates a fresh AlphaAnimation. In a Xamarin app that is more than a small managed object. The constructor creates a Java instance through JNI, and a managed peer that holds a global reference to it. The peer lives until a garbage collection runs and the bridge releases it.

Tapping cards is the main way people use this list, and the same controls get tapped again and again. Ten taps on one card today give ten AlphaAnimation instances and ten peers. Nine of them are already thrown away by the time the tenth plays. The animation itself never changes: it always goes from alpha 1f to 0.8f. There is nothing to gain from rebuilding it on each tap.

The obvious fix would be to build four animations in the constructor and keep them. I don't want that, because the constructor is the part that sits on the scrolling path. The adapter creates a new holder from view2 each time the RecyclerView needs one, and it passes OnInUseBtnClick, OnNotInUseBtnClick, OnCardClick and OnRegionClick. Four eager JNI allocations per holder would cost more during fast scrolling than the taps they save. This matters most for the header button animations, which almost every row will never use. So each control gets a field that stays null until its first tap. The first tap creates the animation, and later taps reuse that same instance.

I also don't want one animation shared by all four controls, or one static animation for the whole list. An Android Animation holds its own timing state: start time, and started and ended flags. Running one instance on two views at once would make them overwrite each other's state. One animation per view per holder avoids this. The holder keeps its views across bindings, so reusing an animation after the holder is recycled for another property is safe.

To keep the four handlers tidy, I'll add one private static helper that takes the view and its field by ref. If the field is null, it creates the AlphaAnimation(1f, 0.8f) and stores it. Otherwise it calls Reset on the stored instance to clear its ended state. Either way it then calls StartAnimation on the view. Passing the field by ref from inside the anonymous delegates works because they are instance fields of a class. The delegates already capture this, since they read inUseBtn, card and LayoutPosition.

Restarting the same instance should feel the same as starting a new one. StartAnimation sets a new start time for the next frame and replaces whatever animation the view had. So a tap during a running animation still restarts the feedback. Today that happens by swapping in a new object; after the change it happens by restarting the existing one. The from and to alpha values stay 1f and 0.8f, and nothing else about the animation changes, so the visible result is unchanged.

The listener calls stay exactly as they are. inUseBtnClickLister and notInUseBtnClickLister are still called with no arguments. cardClickListener and regionLayoutClickListener still get LayoutPosition - 1, so the existing comments about the header at position 0 remain true. The order is also unchanged: feedback first, then the listener. The adapter needs no changes. The constructor signature, the public properties and how the holder is built all stay the same.

For a concrete case, take a holder whose card is tapped three times and whose region row is tapped once. At present that makes four AlphaAnimation objects, and the holder's own fields reference none of them. After the change it makes two: one stored for the card and reused on the second and third taps, and one for the region layout. A holder that only scrolls past and is never tapped creates no animation objects, now or before. Its header buttons, hidden on every row but the first, never create theirs.

A test should tap the card several times and check two things. The card listener must receive LayoutPosition - 1 on each tap, for example 2 for a holder at layout position 3. And the card's Animation must be the same instance after the second tap as after the first. A second check should tap two different controls in one holder and confirm they have separate animation instances. A third should confirm that a freshly constructed holder has no animations set on any of the four views.

@@ -35,6 +35,14 @@
         public TextView regionNameText { get; set; }
         public TextView businessNameText { get; set; }
 
+        // Press feedback animations, one per tappable view. Each is created on the first tap and
+        // restarted on later taps, so repeated taps do not allocate a new Java animation and
+        // managed peer every time, and holder creation stays free of them.
+        Animation inUseBtnAnim;
+        Animation notInUseBtnAnim;
+        Animation cardAnim;
+        Animation regionLayoutAnim;
+
         public PropertiesListVh(View itemView, Action inUseBtnClickLister, Action notInUseBtnClickLister, Action<int> cardClickListener, Action<int> regionLayoutClickListener) : base(itemView)
         {
             headerBg = itemView.FindViewById<View>(Resource.Id.headerBg);
@@ -58,13 +66,13 @@
 
             inUseBtn.Click += delegate
             {
-                inUseBtn.StartAnimation(new AlphaAnimation(1f, 0.8f));
+                PlayPressAnimation(inUseBtn, ref inUseBtnAnim);
                 inUseBtnClickLister();
             };
 
             notInUseBtn.Click += delegate
             {
-                notInUseBtn.StartAnimation(new AlphaAnimation(1f, 0.8f));
+                PlayPressAnimation(notInUseBtn, ref notInUseBtnAnim);
                 notInUseBtnClickLister();
             };
 
@@ -72,16 +80,35 @@
             // because the header occupies position 0.
             card.Click += delegate
             {
-                card.StartAnimation(new AlphaAnimation(1f, 0.8f));
+                PlayPressAnimation(card, ref cardAnim);
                 cardClickListener(LayoutPosition - 1);
             };
 
             // Reports the same header-adjusted index as the card.
             regionLayout.Click += delegate
             {
-                regionLayout.StartAnimation(new AlphaAnimation(1f, 0.8f));
+                PlayPressAnimation(regionLayout, ref regionLayoutAnim);
                 regionLayoutClickListener(LayoutPosition - 1);
             };
         }
+
+        /// <summary>
+        /// Plays the press feedback on the given view. The animation is created on the first tap
+        /// and the same instance is reset and restarted on later taps. Each view keeps its own
+        /// instance, because one animation must not run on two views at once.
+        /// </summary>
+        static void PlayPressAnimation(View view, ref Animation animation)
+        {
+            if (animation == null)
+            {
+                animation = new AlphaAnimation(1f, 0.8f);
+            }
+            else
+            {
+                animation.Reset();
+            }
+
+            view.StartAnimation(animation);
+        }
     }
 }
